The text in a circle badge is always sized at 60% of the circle's smaller side. That suits one character, but a longer value such as a three-digit count can be too wide for the circle, and a page cannot change this. Let a page set the text's share of the circle through a bindable TextScale. Badges that do not set it must look as they do today.

The label's font size comes from a single expression: the smaller of width and height, times a literal 0.6, with a floor of 1. The proportion is tuned for a single glyph. Font size governs the height of a character, while the width of the text grows with the number of characters, so one fixed share cannot suit both an "i" and a "128". Nothing on the control lets the caller influence it: TextColor has a bindable property next to it, but the size of the text has none.

I want the share itself to be the option, not an absolute font size. The expression already works relative to the circle, and a proportion keeps doing the right thing when the circle grows or shrinks, whereas a fixed number would have to be picked again for each size. I also considered shrinking the text automatically by its length, but that would alter badges that already carry longer texts, and a good factor depends on the font and the platform. An explicit TextScale with a default of 0.6 leaves that choice to the page.

Take a circle whose smaller side is 20. Today the font size is 12 whatever the text is. With TextScale left alone it is still 20 times 0.6, so 12; with TextScale at 0.4 it becomes 8, which gives three digits a much better chance of fitting. If the smaller side is 30, the present result is 18, and a scale of 0.4 gives 12, so the text follows the circle. The status dots in the flight report pages set 10 by 10 and never mention a scale, so their label keeps a font size of 6.

The floor of 1 stays, and it covers the odd inputs too: a zero or negative scale gives a product of 0 or less, which ends up as 1, just as a view without a size does. I do not cap the upper end. A scale above 1 makes the text larger than the circle's smaller side, which is the caller's decision and breaks nothing in the calculation. The new property has to trigger UpdateShape when it changes, because its value only matters together with the current width and height; writing to the label directly, as TextColor does, would mean repeating the size calculation. The comment above the font size states 60% as a fixed fact, so it has to describe the default instead.

A test should pin down the default first: a 20-unit circle without a scale has font size 12. Then it should set the scale to 0.4 after construction and expect 8, within a small tolerance because these are doubles, which also proves that a later change takes effect. Resizing that circle to 30 should give 12, and a scale of 0 should give 1. Whether a particular three-digit text really fits depends on the font, so that still has to be checked on a device.

@@ -47,6 +47,12 @@
                                                                                             propertyChanged: (bindable, oldValue, newValue) => ((CircleView)bindable)._label.TextColor = (Color)newValue);
 
         /// <summary>
+        /// The default 0.6 suits a single character; longer texts need a smaller value to fit.
+        /// </summary>
+        public static readonly BindableProperty TextScaleProperty = BindableProperty.Create(nameof(TextScale), typeof(double), typeof(CircleView), 0.6d,
+                                                                                            propertyChanged: (bindable, oldValue, newValue) => ((CircleView)bindable).UpdateShape());
+
+        /// <summary>
         /// The ring fills the whole shape and shows as the border only in the band that the inset
         /// circle leaves uncovered.
         /// </summary>
@@ -133,6 +139,17 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// The font size of the text as a share of the circle's smaller side, so the text keeps
+        /// its proportion when the circle changes size. The font size never drops below 1, also
+        /// for a scale of 0 or less.
+        /// </summary>
+        public double TextScale
+        {
+            get => (double)GetValue(TextScaleProperty);
+            set => SetValue(TextScaleProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -176,9 +193,10 @@
             _circle.Margin = new Thickness(border);
             _circle.CornerRadius = new CornerRadius(Math.Max(0, Math.Min(width, height) / 2 - border));
 
-            // The text is 60% of the smaller side and at least 1: a 20-unit circle gets font size
-            // 12, and a not yet sized view gets 1.
-            _label.FontSize = Math.Max(1, Math.Min(width, height) * 0.6);
+            // The text is TextScale (60% by default) of the smaller side and at least 1: a 20-unit
+            // circle gets font size 12 by default and 8 with a scale of 0.4, and a not yet sized
+            // view gets 1.
+            _label.FontSize = Math.Max(1, Math.Min(width, height) * TextScale);
         }
     }
 }
